Toggling the building panel while it is still sliding makes it jump. Show and Hide always start from the opposite end position, so a panel caught halfway snaps there before moving. Calling Show on an open panel, or Hide on a closed one, also throws it to the far end and replays the whole slide.

A reversed slide should turn back from where the panel is, at the same speed, so it takes only as long as it had already run. Asking for the current state should leave the movement alone, though the arrow is still set. Slides from rest keep their full length.

Show and Hide both set _time to zero, then set _state and turn the arrow. The panel's position is a pure function of those two values: the Show case lerps from _panelHideCoords to _panelShowCoords by _time / _estimatedTime, and the Hide case lerps the other way. Zeroing the timer therefore always means being at the far end of the new path, whatever was on screen a moment earlier. The comment in Show admits as much.

Take the default _estimatedTime of 1.5, with hide coordinates of (0, -200) and show coordinates of (0, 0). A Show slide whose timer stands at 0.6 has a factor of 0.4, so the panel is at y = -120. Calling Hide now puts the timer at 0, where the Hide lerp starts at y = 0. The panel leaps about 120 units up and then spends the full 1.5 seconds coming down.

The same reset hurts when nothing should change at all. If the panel rests open and something calls Show again, the timer returns to zero while the state stays Show, so the panel lands near y = -200 and slides in once more. Neither method compares the requested state with the current one, so a repeated call in the middle of a slide restarts it too.

The two lerps run over the same segment in opposite directions, so factor t on one path is the same point as 1 - t on the other. That gives a neat remedy: when the state really changes, I replace the timer with _estimatedTime minus its present value. In the example 0.6 becomes 0.9, the Hide factor is 0.6, and the position is again y = -120. From there 0.6 seconds of travel remain, exactly what the panel had spent going out, so the speed is unchanged as well. When the requested state is already the current one, the timer is left alone.

The obvious alternative is to remember the panel's anchoredPosition at each call and lerp from there. That removes the jump too, but it needs another field and makes a short return trip take the full 1.5 seconds, so the panel crawls after a quick double click. It would also start from any position something else had given the panel, rather than staying on the configured path. Mirroring the timer leaves the lerps themselves as they are, and I only note in the Hide case that the symmetry is now relied upon.

A finished slide needs care, because the last step can carry the timer beyond the limit. At 1.51 the subtraction gives about -0.01, so I hold the result at zero with Mathf.Max, and a slide from rest begins at its end position and takes the full duration as before. Two opposite calls within one frame during a slide cancel out: 0.6 becomes 0.9 and then 0.6 again. From rest, zero becomes 1.5, which is the far end of the original state's path, so the panel stays put.

Start sets the timer to _estimatedTime, which now matters because a first reversal mirrors that value to zero, just as the reset does today. Its comment claims the panel stays where the scene placed it, but the timer is at the limit, not past it, so the next Update still applies one position with the factor at 1. That puts the panel on the position of its serialized state. I keep that behaviour and correct the comment. The arrow rotation stays in Show and Hide and runs on every call, so an arrow that begins out of step with the state is still put right.

Callers that depend on a repeated Show to replay the animation would notice the difference; that is probably nobody's intent, but it is worth checking. A test should pin down that reversing at 0.6 leaves the position continuous and reaches the end after another 0.6 seconds, that a repeated Show moves neither a resting nor a sliding panel backwards, and that a slide from rest still takes the whole of _estimatedTime.

@@ -1,7 +1,8 @@
 /*
  * Slides a building panel between two anchored positions, toggled by Switch, Show or Hide. Show
- * and Hide only reset the timer, set the target state and rotate the button arrow. Update then
- * moves the panel toward that state's position over _estimatedTime seconds. Start also makes the
+ * and Hide set the target state, carry the timer over so that a slide under way turns back from
+ * where it is, and rotate the button arrow. Update then moves the panel toward that state's
+ * position, a full slide taking _estimatedTime seconds. Start also makes the
  * button play a GUI sound when clicked.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
         [SerializeField] private Vector2 _panelShowCoords;
         [SerializeField] private Vector2 _panelHideCoords;
         /// <summary>
-        /// Length of one slide in seconds, and also the timer limit past which Update stops moving
-        /// the panel.
+        /// Length of one full slide in seconds, and also the timer limit past which Update stops
+        /// moving the panel. A slide reversed midway takes only as long as it had already run.
         /// </summary>
         [SerializeField] private float _estimatedTime = 1.5f;
 
@@ -40,26 +41,37 @@
         [ContextMenu("Show")]
         public void Show()
         {
-            // Restarting at zero makes Update move from the hide coordinates, so a slide
-            // interrupted midway jumps back to its start point instead of continuing from where it
-            // is.
-            _time = 0;
-            _state = BuildingPanelHeight.Show;
+            SlideTo(BuildingPanelHeight.Show);
             this._buttonTrans.localEulerAngles = Vector3.forward * -90;
         }
 
         [ContextMenu("Hide")]
         public void Hide()
         {
-            _time = 0;
-            _state = BuildingPanelHeight.Hide;
+            SlideTo(BuildingPanelHeight.Hide);
             this._buttonTrans.localEulerAngles = Vector3.forward * 90;
+        }
+
+        private void SlideTo(BuildingPanelHeight target)
+        {
+            // Already there or on the way: restarting would throw the panel back to the far end.
+            if(_state == target)
+            {
+                return;
+            }
+
+            // The opposite slide runs over the same path backwards, so mirroring the timer keeps
+            // the panel where it is. A finished slide can be past the limit, hence the floor at
+            // zero.
+            _time = Mathf.Max(0f, _estimatedTime - _time);
+            _state = target;
         }
 
         private void Start()
         {
-            // Starting the timer at the full duration means no slide plays at first, so the panel
-            // stays where the scene placed it until Show or Hide is called.
+            // Starting the timer at the full duration counts as a finished slide: the next Update
+            // puts the panel straight on the position of its serialized state, and the first
+            // change of state after that slides the whole way.
             _time = _estimatedTime;
             _btn = _buttonTrans.GetComponent<Button>();
             _btn.onClick.AddListener(PlayGUISound);
@@ -79,6 +91,7 @@
                         _panelTrans.anchoredPosition = Vector2.Lerp(_panelHideCoords, _panelShowCoords, _time / _estimatedTime);
                         break;
                     case BuildingPanelHeight.Hide:
+                        // Must stay the exact reverse of the Show path, SlideTo relies on it.
                         _panelTrans.anchoredPosition = Vector2.Lerp(_panelShowCoords, _panelHideCoords, _time / _estimatedTime);
                         break;
                 }
